Reading LightEmissionSource on a goniometric light source is needlessly expensive when the stored value is a string: every read searches the enum's metadata twice. Make repeated reads cheap, since code walking many lights pays this each time, and keep the value returned for every stored input the same.

When the attribute holds a string, the LightEmissionSource getter first calls Enum.IsDefined to check that the text is a member name, then Enum.Parse to turn the same text into the value. Both go through the runtime type, and the parsed value is boxed before the cast. Nothing from one read helps the next, so the work repeats for every light and every access, although the set of names never changes while the program runs.

I want a single hash lookup instead. A static dictionary from member name to value, built once from Enum.GetNames, answers both questions together: whether the name exists and what it stands for. Enum.TryParse looks shorter, but it also accepts numeric text and comma-separated lists, which the IsDefined check rejects today, so it would change results. A hand-written switch over the names would have to be kept in step with the enum. Writing the parsed value back into Attributes would make a getter alter stored data, which I do not want.

The match must stay exact and case-sensitive, so the dictionary uses StringComparer.Ordinal. A stored "COMPACTFLUORESCENT" passes IsDefined and is parsed today; with the table it is found in one lookup and gives the same member. A stored "compactfluorescent" fails IsDefined today and ends at the COMPACTFLUORESCENT fallback; it misses the table and ends there too. An empty string needs no separate test, because no member has an empty name, and null or a non-string is kept away from the lookup by the null check on the name. A stored enum value still takes the second branch.

The table is filled during static initialisation and only read afterwards, so concurrent readers need no lock. A test should go through every name of the enum and compare the result with the parsed member, then pin the fallback for null, "", a wrongly cased name and a numeric string such as "1", plus a stored enum value coming back as is.

@@ -9,6 +9,7 @@
 namespace Ifc.Base.IfcClasses
 {
 	using System;
+	using System.Collections.Generic;
 
 	using System.Data;
 
@@ -17,6 +18,17 @@
 		#region Declarations
 		private IfcAxis2Placement3D refPosition;	// IfcAxis2Placement3D
 		private IfcColourRgb refColourAppearance;	// IfcColourRgb
+
+		// Exact member names and their values, filled once and only read afterwards.
+		private static readonly Dictionary<string, IfcLightEmissionSourceEnum> lightEmissionSourceNames = CreateLightEmissionSourceNames();
+
+		private static Dictionary<string, IfcLightEmissionSourceEnum> CreateLightEmissionSourceNames()
+		{
+			Dictionary<string, IfcLightEmissionSourceEnum> names = new Dictionary<string, IfcLightEmissionSourceEnum>(StringComparer.Ordinal);
+			foreach (string name in Enum.GetNames(typeof(IfcLightEmissionSourceEnum)))
+				names.Add(name, (IfcLightEmissionSourceEnum)Enum.Parse(typeof(IfcLightEmissionSourceEnum), name));
+			return names;
+		}
 		#endregion Declarations
 
 
@@ -49,11 +61,13 @@
 			{
 				object val = Attributes["LightEmissionSource"];
 
-				// For example, a stored "COMPACTFLUORESCENT" string parses to that member, and a
+				// For example, a stored "COMPACTFLUORESCENT" string is looked up by name, and a
 				// stored enum value is returned as is. Null or "" also gives COMPACTFLUORESCENT,
 				// through the fallback.
-				if((val is string) && (!string.IsNullOrEmpty((string)val)) && Enum.IsDefined(typeof(IfcLightEmissionSourceEnum), val))
-					return (IfcLightEmissionSourceEnum)Enum.Parse(typeof(IfcLightEmissionSourceEnum), (string) val);
+				string name = val as string;
+				IfcLightEmissionSourceEnum source;
+				if(name != null && lightEmissionSourceNames.TryGetValue(name, out source))
+					return source;
 				else if(val is IfcLightEmissionSourceEnum)
 					return (IfcLightEmissionSourceEnum)val;
 
